The stone controls in the synthesis popup fall short in three ways. The Max button stops at 90% even when the item's cap is 95% or 100%. Picking a different substance item raises the base chance but keeps the stone count, so stones past the cap are still consumed and the add button can show the wrong state. The stone row shows only the stone's name, unlike the substance and reagent rows.

Wanted: Max fills the chance to the item's real cap. The chosen stone count never goes past what the cap can use. The stone row shows owned versus chosen, coloured like the other rows.

Today the stone count is changed in several places, and each one keeps its own state by hand. OnClickAdd asks CanAddStone, which compares currentPercentage with MAX_UPGRADE_PERCENTAGE. It increments stoneAmount only while the chance is below the cap, and it disables the add button after the stone that reaches the cap. OnClickSub decrements and re-enables adding. Reset zeroes the count and turns add on without any condition. OnClickMax loops on OnClickAdd until currentPercentage reaches 90. Its own comment admits that with a cap of 95 or 100 the player must finish with manual clicks. That is a Max button that does not go to the maximum.

The deeper problem is in SetSelectedItem. It swaps substanceItem, calls UpdateBaseUpgradePercentage to recompute basePercentage and redraw the clamped chance, and leaves stoneAmount alone. Take a base of 55 with a cap of 90 where the player has chosen 18 stones. The chance shows 90. If the new substance item lifts the base to 75, the chance still reads 90, but 18 stones stay chosen when 8 would do. ConsumeItem takes stones by stoneAmount, not by what the chance can use, so ten stones are thrown away. HasEnoughItem and the purchase shortfall also count the useless stones. A player short of stones would be offered a jewel purchase for stones that add nothing.

The add button also goes stale. It is disabled right after the stone that reaches the cap. Nothing turns it back on or off when the base changes, so its state reflects the old base.

The third gap is the stone row. labelItem6 shows only stoneItem.GetItemName(). The substance and reagent rows show "name(have/need)" in the warm colour when enough is owned and grey otherwise. For stones the player has no hint that the chosen count is more than owned, even though that is exactly what sends OnClickSynthesis into the purchase path.

I want one place that owns the stone count. A new SetStoneAmount(int) clamps the requested count between zero and the number of stones that brings the chance to the cap. It sets the add and subtract buttons from the clamped count, then redraws the chance, the count label and the stone row. OnClickAdd and OnClickSub become calls with stoneAmount plus or minus one. Reset becomes SetStoneAmount(0), and OnClickMax becomes SetStoneAmount with the maximum. SetSelectedItem calls SetStoneAmount(stoneAmount) right after recomputing the base, which trims an oversized count and fixes both buttons. CanAddStone only served the old add and Max logic, so a helper that returns the useful stone count replaces it.

That helper computes the missing points, MAX_UPGRADE_PERCENTAGE minus basePercentage. It returns zero when nothing is missing, and otherwise returns Mathf.CeilToInt of the missing points divided by percentagePerStone. Rounding up matches the old click-by-click behaviour. With a base of 55 and a cap of 90, 17 stones give 89, which is below 90, so the old loop added an 18th stone, giving 91 clamped to 90. The ceiling of 35 divided by 2 is also 18. With a base of 30 and a cap of 100, the ceiling gives exactly 35 stones and 100%, the same as 35 taps on add today. Further taps clamp to 35 and leave the count where the old code left it, so 60 taps still end at the cap for every quality.

I considered keeping the incremental design: let OnClickMax loop on OnClickAdd until MAX_UPGRADE_PERCENTAGE, and add a trim loop in SetSelectedItem. That keeps the button bookkeeping spread over four methods, and the same bug could come back whenever one of them forgets the base. A loop that ends on a float comparison is also fragile: if the cap were ever below the value the loop waits for, the loop would never end. Working out the count once avoids both problems.

Edge cases. When the base already meets or exceeds the cap, the maximum is zero. The add button starts disabled instead of being enabled and switching off on the first tap as it does now, and the count stays at zero either way. With a negative base, the lower clamp in SetPercentage hides the first stones, but the missing-point formula still counts from the real base. That agrees with the old loop, which also needed those stones before the chance reached the cap. A fractional base such as 55.5 gives 17.25, rounded up to 18, which again matches the loop. In theory float rounding could make the ceiling one stone higher than the loop when the quotient lands a hair above a whole number. The cap clamp keeps the displayed chance correct, and with percentagePerStone at 2 and whole-number rates that case should not arise.

The stone row gets a SetStoneInfo helper beside the substance and reagent helpers. It uses the same two colours and the same "{0}({1}/{2})" format, but the needed count is stoneAmount, because stones are optional and the chosen number is what HasEnoughItem and ConsumeItem use. SetStoneAmount calls it on every change. Show no longer writes the bare name into labelItem6, because Reset now draws the row once haveStoneAmount is known. DoPurchase calls SetStoneInfo after refreshing haveStoneAmount, so bought stones turn the row to the warm colour at once.

Order matters in Show. The cap is chosen first, then UpdateBaseUpgradePercentage sets the base, then haveStoneAmount is read, and only then does Reset run. The helper needs the cap and base, and the row needs the owned count. I fold the old UpdateStoneAmount and SetPercentage calls after Reset into SetStoneAmount and update the comment there. In SetSelectedItem the new call comes after UpdateBaseUpgradePercentage, so the clamp uses the new base. The doc comment now says the count is kept unless the new base needs fewer stones, in which case it drops to that number.

For the three stone Show examples: owning 5 stones with a base of 55 and a cap of 90, Max today stops at 18 stones and 90%. The row reads only the name, and the shortfall of 13 stones is priced at 1500 jewels each. The new code also picks 18 stones, because the cap here is 90, and the row reads the name followed by "(5/18)" in grey. With a Rare item, base 55 and cap 95, Max today still stops at 90% with 18 stones. The new Max picks 20 stones for 95%. In the 18-stone case above where the substance swap lifts the base to 75, today 18 stones stay chosen. Now the count drops to 8 and the chance stays 90.

What changes for callers: the Max button now reaches the quality cap of 95 or 100 instead of stopping at 90. Changing the substance item can lower the chosen stone count. The stone row text gains the owned and chosen counts with colouring. Add, subtract and Show keep their current results. The chance label after Show still reads from the base with zero stones, for example 30%.

Tests should cover these cases. Max on a Normal item reaches 100%, and on a Rare item 95%. Repeated add taps past the cap leave the count at the useful maximum, and sub then lowers it by one. A substance swap that raises the base trims the count and re-enables add only when below the cap. The stone row shows "(have/chosen)" and switches colour when the chosen count passes the owned count. After a purchase, the row reflects the new owned count.

@@ -128,7 +128,6 @@
 		
 		stoneItem = Singleton<ItemData>.Instance.GetItem(itemInfo.GetNeedStoneItemID());
 		iconItem6.spriteName = stoneItem.sprite;
-		labelItem6.text = stoneItem.GetItemName();
 		
 		if (itemInfo.itemQuality == ItemQuality.Normal)
 			MAX_UPGRADE_PERCENTAGE = 100;
@@ -145,22 +144,23 @@
 		
 		chanceName.text = Locale.Text("Success");
 		
-		// Reset zeroes the stone count, and the label and clamped chance are then redrawn from it.
+		// Reset zeroes the stone count and redraws the count, the clamped chance, the stone row
+		// and the buttons from it, so it needs the cap, base chance and owned stones set above.
 		Reset();
-		UpdateStoneAmount();
-		SetPercentage();
 		
 		Invoke("SetFocus", 0.4f);
 	}
 	
 	/// <summary>
 	/// Swaps in the chosen substance item and recomputes the chance with its level bonus; the
-	/// current stone count is kept in the result.
+	/// current stone count is kept unless the new base needs fewer stones to reach the cap, in
+	/// which case it drops to that number.
 	/// </summary>
 	public void SetSelectedItem(ItemInfo item) {
 		substanceItem = item;
 		
 		UpdateBaseUpgradePercentage();
+		SetStoneAmount(stoneAmount);
 		
 		iconItem4.spriteName = substanceItem.sprite;
 		labelItem4.text = string.Format("{0}\r\n{1} {2}", substanceItem.GetItemName(), substanceItem.GetItemCount(), Locale.Text("Level"));
@@ -209,6 +209,17 @@
 		labelItem4.text = string.Format("{0}({1}/{2})", substanceItem.GetItemName(), haveSubstanceAmount, needSubstanceAmount);
 	}
 	
+	void SetStoneInfo() {
+		// Same colours and format as the substance and reagent rows, but the needed count is the
+		// number of stones chosen, since stones are optional.
+		if (haveStoneAmount >= stoneAmount) {
+			labelItem6.color = new Color(0.85882354f, 0.7607843f, 0.6f);
+		} else {
+			labelItem6.color = new Color(0.54509807f, 0.54509807f, 0.54509807f);
+		}
+		labelItem6.text = string.Format("{0}({1}/{2})", stoneItem.GetItemName(), haveStoneAmount, stoneAmount);
+	}
+	
 	void SetFocus() {
 		SingletonMono<UIManager>.Instance.SetUICameraEventMask(LayerType.Popup);
 		
@@ -226,9 +237,7 @@
 	}
 	
 	void Reset() {
-		stoneAmount = 0;
-		addButton.isEnabled = true;
-		subButton.isEnabled = false;
+		SetStoneAmount(0);
 	}
 	
 	void UpdateStoneAmount() {
@@ -247,52 +256,43 @@
 		UpdateChangePercentage();
 	}
 	
-	bool CanAddStone() {
-		// Adding stops once the cap is reached, and this also ends the loop in OnClickMax.
-		if (currentPercentage >= MAX_UPGRADE_PERCENTAGE)
-			return false;
-		
-		return true;
-	}
-	
-	public void OnClickAdd() {
-		// When the cap is already reached, the count stays unchanged and the add button is turned
-		// off.
-		if (CanAddStone()) {
-			stoneAmount++;
-		}
-		else {
-			addButton.isEnabled = false;
-		}
-		
-		if (stoneAmount == 0)
-			subButton.isEnabled = false;
-		else
-			subButton.isEnabled = true;
+	/// <summary>
+	/// Number of stones that brings the chance from the base to the cap; stones past it would be
+	/// clamped away, so they are never chosen.
+	/// </summary>
+	int GetMaxStoneAmount() {
+		// Rounds up, so a base of 55 with a cap of 90 needs 18 stones (55 + 36 = 91, clamped to 90).
+		float missingPercentage = MAX_UPGRADE_PERCENTAGE - basePercentage;
+		if (missingPercentage <= 0)
+			return 0;
+		
+		return Mathf.CeilToInt(missingPercentage / percentagePerStone);
+	}
+	
+	/// <summary>
+	/// Sets the chosen stone count, clamped between zero and the count that reaches the cap, and
+	/// redraws the count, the chance, the stone row and both buttons from it.
+	/// </summary>
+	void SetStoneAmount(int amount) {
+		int maxStoneAmount = GetMaxStoneAmount();
+		stoneAmount = Mathf.Clamp(amount, 0, maxStoneAmount);
+		
+		addButton.isEnabled = stoneAmount < maxStoneAmount;
+		subButton.isEnabled = stoneAmount > 0;
 		
 		SetPercentage();
 		UpdateStoneAmount();
-		
-		// Disabled right after the stone that reaches the cap, so the button is not left enabled
-		// at the cap.
-		if (currentPercentage >= MAX_UPGRADE_PERCENTAGE)
-			addButton.isEnabled = false;
+		SetStoneInfo();
+	}
+	
+	public void OnClickAdd() {
+		// Once the cap is reached the count stays unchanged and the add button is off.
+		SetStoneAmount(stoneAmount + 1);
 	}
 	
 	public void OnClickSub() {
 		// The count never drops below zero, and each decrement re-enables adding.
-		if (stoneAmount > 0) {
-			stoneAmount--;
-			addButton.isEnabled = true;
-		} else {
-			subButton.isEnabled = false;
-		}
-		
-		if (stoneAmount == 0)
-			subButton.isEnabled = false;
-		
-		SetPercentage();
-		UpdateStoneAmount();
+		SetStoneAmount(stoneAmount - 1);
 	}
 	
 	public void OnClickSynthesis() {
@@ -443,6 +443,7 @@
 		SetReagentInfo();
 		
 		haveStoneAmount = SingletonMono<Inventory>.Instance.GetItemCount(itemInfo.GetNeedStoneItemID());
+		SetStoneInfo();
 		
 		Singleton<DataManager>.Instance.userData.ForceSaveToServer();
 	}
@@ -504,12 +505,7 @@
 	}
 	
 	public void OnClickMax() {
-		while(true) {
-			// Adds stones until the chance reaches 90, even when the cap is 95 or 100, so any
-			// further points need manual clicks.
-			if (currentPercentage >= 90)
-				break;
-			OnClickAdd();
-		}
+		// Chooses the stones that bring the chance to the item's cap: 100, 95 or 90 by quality.
+		SetStoneAmount(GetMaxStoneAmount());
 	}
 }
